FormExport decides the output format only from the file name's extension. A script whose name has no extension, or one such as "report.2024" where the last dot belongs to the name, gets an exception instead of a file. Let scripts state the format (fdf, csv or xml, in any case, with or without a leading dot) as an optional second argument. The exported file should then always end in that format's extension, without doubling it. Refuse unknown formats, and refuse a format given with a path that has no file name. An empty format counts as none. Single-argument calls must behave as today, and the command help should describe the option.

Run accepts exactly one parameter and uses it directly as l_sPath. The switch then looks at Path.GetExtension(l_sPath).ToLower(), so the extension is the only way a script can say which format it wants. The comment above the switch says that an unknown extension, or none at all, throws.

That rule is too narrow for names that a script builds from data. For "report.2024", Path.GetExtension returns ".2024", which is not a format, so the call fails although the name is perfectly usable. A name like "formdata" has no extension and fails the same way. A script can append ".csv" itself, but then it also has to test whether the name already ends that way, and this command is the better place for that test.

I considered letting the format choose the branch while the path stays as it is, so that "data.txt" could hold CSV. The .csv and .xml cases share one branch, and FormData.Export receives only the ScriptServer and the path, so it probably picks between the two by looking at the extension itself. An override that never reached the path would leave it without that information. Exporting to a temporary file and renaming it would avoid this, but it adds cleanup and failure cases for little gain. Making the path end in the right extension keeps one source of truth for both the switch and the exporters.

So I put the rule in a small static helper, GetExportPath, which takes the file name and the format and returns the path to use. It trims the format, drops leading dots and lowers the case, so "csv", ".csv" and "CSV" mean the same thing. If the path already has that extension, compared in lower case, it is returned as given; otherwise the extension is appended. Appending is deliberate: replacing the last extension with Path.ChangeExtension would turn "report.2024" into "report.csv" and lose the year.

With the arguments "report.2024" and "csv", the present code stops at the count check with "Invalid FormExport Parameters", because Count is 2. Afterwards the helper returns "report.2024.csv", GetExtension gives ".csv", and the shared FormData branch handles it. With the single argument "formdata.fdf", the format is an empty string, the helper returns the name untouched, and the switch reaches the .fdf case as it does now.

Some combinations need a decision. "DATA.CSV" with "csv" stays "DATA.CSV", since the existing comparison ignores case too. "data.xml" with "csv" becomes "data.xml.csv": this looks odd, but it follows the same rule, and the explicit argument wins without overwriting a file the script may have meant as something else. An empty or blank format counts as not given, which suits a script that passes an unset variable. Anything else, such as "txt", throws with the offending value in the message. I also refuse a path without a file name when a format is given, because appending to an empty string or to a folder path would otherwise produce a file called just ".csv".

The count check has to allow one or two parameters, and it keeps its current message for any other number. The path is resolved after the CanFillFormFields check, so a document that denies form filling still reports "Permission Denied" before any complaint about the format. Two comments need care: the one above the switch should say that the throwing case now arises only without a format, and the one in the FormData branch can no longer say the path arrives unchanged.

GetCommand should describe the new parameter and show an example. AddParam passes false as its third argument for the mandatory pFileName, so that argument is probably the optional flag and I pass true; its meaning should still be checked in HelpSCmd. The fourth argument looks like a default or sample value. I use an empty string there, which is harmless even if it is filled in automatically, because empty means no format.

Tests should pin down that one-argument calls keep their path, that "report.2024" with "csv" writes "report.2024.csv", and that an extension already present is not doubled in either case. They should also cover ".xml" with its leading dot, the exception for "txt", the exception for an empty file name with a valid format, and the count exception for zero and three parameters.

@@ -1,7 +1,8 @@
 /*
  * Exports the active document's form field data to a file whose format follows its extension. Run
  * checks the form-fill permission, then hands .fdf paths to FDFDocument and .csv or .xml paths to
- * FormData. The command returns the exporter's success flag.
+ * FormData. The command returns the exporter's success flag. An optional second parameter names the
+ * format; its extension is then appended to a path that does not already end in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         {
             HelpSCmd l_oHelpCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Exports the form data in the active document to a .xml, .csv, or .fdf file.");
             l_oHelpCmd.AddParam("pFileName", SCmdParamType.String, false, "formdata.fdf", "Filename (.xml, .csv, or .fdf) to export the form data into");
+            l_oHelpCmd.AddParam("pFormat", SCmdParamType.String, true, "", "Format (xml, csv, or fdf) to export. Its extension is added to pFileName when pFileName does not already end in it. When empty, the extension of pFileName decides");
 
             l_oHelpCmd.AddExample(SCmdExampleType.Script, "FormExport(“formdata.fdf”)");
+            l_oHelpCmd.AddExample(SCmdExampleType.Script, "FormExport(“report.2024”, “csv”)");
             return l_oHelpCmd;
         }
 
@@ -35,11 +38,43 @@
         {
         }
 
+        // Returns the path to export to. Without a format the file name is used as it stands. With
+        // one, the format's extension is appended unless the name already ends in it. It never
+        // replaces an extension, so "report.2024" becomes "report.2024.csv".
+        static private string GetExportPath(string pFileName, string pFormat)
+        {
+            string l_sFormat = pFormat.Trim().TrimStart('.').ToLower();
+
+            if (l_sFormat.Length == 0)
+                return pFileName;
+
+            switch (l_sFormat)
+            {
+                case "fdf":
+                case "csv":
+                case "xml":
+                    break;
+                default:
+                    throw new Exception(String.Format("Invalid Format '{0}'", pFormat));
+            }
+
+            // Appending to an empty name or a folder would create a file called just ".csv".
+            if (Path.GetFileName(pFileName).Length == 0)
+                throw new Exception(String.Format("Invalid Filename '{0}'", pFileName));
+
+            string l_sExtension = "." + l_sFormat;
+
+            if (Path.GetExtension(pFileName).ToLower() == l_sExtension)
+                return pFileName;
+
+            return pFileName + l_sExtension;
+        }
+
         public override bool Run()
         {
             ReportRun();
 
-            if (m_oParameters.Count != 1)
+            if (m_oParameters.Count < 1 || m_oParameters.Count > 2)
                 throw new Exception("Invalid FormExport Parameters");
 
             Document l_oDoc = m_oScriptEngine.ActiveDocument;
@@ -47,11 +82,13 @@
             if (!l_oDoc.DocSecurityFlags.CanFillFormFields)
                 throw new Exception("Permission Denied");
 
-            string l_sPath = m_oParameters[0];
+            string l_sFormat = m_oParameters.Count > 1 ? m_oParameters[1] : "";
+            string l_sPath = GetExportPath(m_oParameters[0], l_sFormat);
 
             bool l_bOK = true;
             // The extension is compared in lower case, so "DATA.XML" takes the XML branch. An
-            // unknown extension, or none at all, throws.
+            // unknown extension, or none at all, throws. That happens only without a format, since
+            // GetExportPath otherwise returns a path with a known extension.
             switch (Path.GetExtension(l_sPath).ToLower())
             {
                 case ".fdf":
@@ -61,7 +98,7 @@
                 case ".csv":
                 case ".xml":
                     // .csv and .xml share this branch: FormData collects the document's fields and
-                    // receives the path unchanged together with the engine's ScriptServer.
+                    // receives the resolved path together with the engine's ScriptServer.
                     FormData l_oFormData = new FormData();
                     l_oFormData.AddDocument(l_oDoc);
                     l_bOK = l_oFormData.Export(m_oScriptEngine.ScriptServer, l_sPath);
